Options gives no way to put only the serial settings back to their defaults. Someone who has changed the baud rate, data bits, stop bits, parity or timeout and lost track must either retype each value or start from a fresh Options, which also discards the configuration, the communication type and the other choices. Callers should be able to restore just those five settings on an existing instance, with listeners told once if anything really changed and not at all otherwise. They should also be able to ask whether the five are already at their defaults.

The defaults live in the constructor and nowhere else. It fills the serial wrappers, ending with TimeOut at "20000", and then carries straight on with LoadConfigurationAtStartup, Configuration and CommunicationType. A new instance is therefore the only source of default values, and it is all or nothing: whoever replaces the current object to recover a working baud rate also gets an empty Configuration and an empty CommunicationType. That is a poor trade for someone who has only mistyped a port parameter.

I want the reset to happen on the existing instance. Main stores the chosen configuration file name in the Options object held by the context, and anything subscribed to Edited is subscribed to that same object. Swapping the instance would lose the first and leave the second listening to an object nobody uses. Changing five properties in place avoids both, and the other settings are left alone simply because the method never assigns them.

For the default values I read from a freshly constructed Options instead of repeating "20000" and the list positions in a second place. The constructor stays the only authority, so a later change to a default reaches the reset without further work. The alternative is a private helper shared by the constructor and the reset, but the question of whether the settings are already default needs values to compare with, and a throwaway instance answers that too. The cost is a few small objects per call, which is nothing for something a person triggers by hand. The constructor must never call the new members, or it would recurse; it has no reason to.

Notification needs some thought. Assigning a wrapper property neither sets IsDirty nor raises Edited, so a reset that only assigned would go unnoticed by listeners. Setting IsDirty to true raises Edited on every assignment, so I do it exactly once, after all five values are in place; a handler that reads the settings then sees the finished state and not a half-reset mixture. If the five already match, the method returns before touching anything, because marking unchanged options as dirty would be misleading. An instance that is already dirty stays dirty in that case.

The comparison is on the exact text of each value. A baud rate of "09600" is therefore not considered default and is rewritten as "9600", which seems right for a reset. I read the current values through the null-conditional operator, so a wrapper that someone has set to null counts as not default and is replaced by a proper one instead of causing an exception. Replacing wrappers instead of writing into them has one consequence: code that keeps a reference to an old OptionsBaudRate no longer sees the current value. Callers probably go through the Options property each time, but any dialog that binds directly to a wrapper still has to be checked.

Take an instance with BaudRate "115200", TimeOut "5000" and Configuration "plant.xml", the other serial values untouched. Today the way back through a new Options gives "9600" and "20000", but Configuration becomes empty. With the reset, BaudRate is "9600", TimeOut is "20000", Configuration is still "plant.xml", IsDirty is true and Edited has fired once. Calling it a second time changes nothing and fires nothing.

The saved file must not gain anything from this. The query is a property with only a getter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore as IsDirty is, so the intent is plain. Two existing comments also deserve a word: the one on the wrapper properties, since there is now a method that replaces wrappers and does raise the event, and the one on the baud rate list, since its positions now also decide what a reset restores.

A test should change all five serial values plus Configuration, reset, and check each of the five against a new Options while Configuration is kept. It should count Edited and expect one call for a real reset and none for a fresh instance. A case with a null TimeOut wrapper, and one where only the last of the five differs, would pin down the comparison.

@@ -34,6 +34,7 @@
             StopBits = new OptionsStopBits { Value = StopbitsList[0].ToString() };
             Parity = new OptionsParity { Value = ParityList[2].ToString() }; // None
             TimeOut = new OptionsTimeOut { Value = "20000" };
+            // The settings above are the serial ones; ResetSerialSettings leaves those below alone.
             LoadConfigurationAtStartup = new OptionsLoadConfigurationAtStartup { Value = true };
             Configuration = new OptionsConfiguration { Value = string.Empty };
             CommunicationType = new OptionsCommunicationType {Value = string.Empty};
@@ -108,6 +109,47 @@
         }
         #endregion
 
+        #region Serial settings reset
+        /// <summary>
+        /// True when baud rate, data bits, stop bits, parity and timeout all hold the exact text the
+        /// constructor gives them; a null wrapper counts as not default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultSerialSettings
+        {
+            get
+            {
+                var defaults = new Options();
+                return Equals(BaudRate?.Value, defaults.BaudRate.Value)
+                    && Equals(DataBits?.Value, defaults.DataBits.Value)
+                    && Equals(StopBits?.Value, defaults.StopBits.Value)
+                    && Equals(Parity?.Value, defaults.Parity.Value)
+                    && Equals(TimeOut?.Value, defaults.TimeOut.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the five serial settings back to the constructor's defaults and keeps every other
+        /// setting. Edited is raised once, after all five are in place, and not at all when they
+        /// were at their defaults already.
+        /// </summary>
+        public void ResetSerialSettings()
+        {
+            if (HasDefaultSerialSettings)
+            {
+                return;
+            }
+
+            var defaults = new Options();
+            BaudRate = defaults.BaudRate;
+            DataBits = defaults.DataBits;
+            StopBits = defaults.StopBits;
+            Parity = defaults.Parity;
+            TimeOut = defaults.TimeOut;
+            IsDirty = true;
+        }
+        #endregion
+
         #region Equality members
         /// <summary>
         /// Requires the exact runtime type Options, so an instance of a subclass is never equal to
@@ -154,7 +196,8 @@
 
         /// <summary>
         /// Each setting serializes as an element with a Value attribute; replacing a wrapper does
-        /// not set IsDirty or raise Edited.
+        /// not set IsDirty or raise Edited by itself. ResetSerialSettings replaces the serial
+        /// wrappers and then sets the flag.
         /// </summary>
         public OptionsBaudRate BaudRate { get; set; }
         public OptionsDataBits DataBits { get; set; }
@@ -177,7 +220,8 @@
 
         /// <summary>
         /// The constructor relies on these positions: inserting or removing an entry before index
-        /// 11 would move the default baud rate away from 9600.
+        /// 11 would move the default baud rate away from 9600, and with it the rate that
+        /// ResetSerialSettings restores.
         /// </summary>
         public static readonly object[] BaudrateList =
         {
